The physicals list does not treat its selection consistently. Edit stays available when a used configuration is selected next to an unused one, although the same mix disables delete. Configurations already marked Deleted stay in the collection and are still counted as if they were live, so they can enable edit or delete on their own, or block editing the one live entry selected with them.

Edit should need exactly one selected live configuration, and that one unused. Entries marked Deleted should be ignored. An edit or delete request that reaches a used or already deleted entry anyway must leave it alone.

The list has one rule about what may be touched, stated in the header comment: used entries can be neither edited nor deleted. The code applies that rule only in the two availability checks, and the two checks disagree. OnCanDelete wants at least one selected unused entry and no selected used one. OnCanEdit only counts selected unused entries and wants exactly one, so a used entry in the same selection goes unnoticed. Its own comment admits that one unused plus one used still allows edit.

A second gap comes from how delete works. Entries whose tracker state is Added leave the collection, but all others stay in it and are only marked Deleted. Neither check looks at that mark. The selection flag is cleared during delete, which hides the problem at first, but nothing in these lines stops such an entry from being selected again, for instance by something that selects everything in the collection. From then on it counts as an ordinary unused configuration.

Take A, unused and selected, and B, used and selected. The present edit check counts one selected unused entry and returns true. Which of the two the base class then hands to OnEdit is not settled by this check, and OnEdit opens the dialog for whatever it receives. With the new condition the unused count is 1 but the used count is also 1, so edit is refused. Delete already refuses this pair and continues to do so.

Now take A with C, where C is unused, selected and marked Deleted. Today the edit check counts 2 and returns false, so a leftover entry blocks work on the only live one. Delete counts 2 and returns true. If C is selected alone, edit counts 1 and delete counts 1, so both are offered for an entry that is already gone as far as the user is concerned. Once C is ignored, A with C gives an unused count of 1 and a used count of 0, so both actions are available, and C alone gives 0 and 0, so neither is.

I ignore entries marked Deleted instead of letting them block the action the way used ones do. The difference is whether the user can do anything about it. A used entry is a real row that can be deselected. An entry marked Deleted is probably filtered out of the view, and a blocked button caused by an invisible selection would be baffling. That is also why I do not simply count everything selected and demand a total of one.

The counting belongs in one place. CountSelected takes the wanted Used value and returns how many selected entries have it, leaving out the ones marked Deleted. Both checks then read as two comparisons over the same notion of a live selection, and they cannot drift apart again as easily. I keep the explicit Func cast on the Count call because that is how the file already calls it on DataSource, and I have no reason to disturb the overload choice. The null test on DataSource stays in both checks, ahead of the counts.

IsDeleted compares ChangeTracker.State with ObjectState.Deleted, using the same property that the delete loop already compares with Added, so no new dependency comes in. Inside the count I test Selected and Used first, so the tracker is read only for entries that would otherwise be counted. The delete loop reads the tracker without a null test today, and I follow that; the entities probably create it on demand.

The availability checks are advisory, and OnEdit and OnDelete trust their arguments completely. Whether the base class asks the check again right before it runs the action still has to be confirmed, and a double click might well take another route. So both hooks get the same test, CanModify, which is true only for an entry that is neither used nor marked Deleted. OnEdit returns before any dialog opens when it fails. For the permitted entries the dialog call and the handling of its result remain as they are.

In OnDelete the test goes after the selection flag is cleared and before the tracker state decides between removing and marking. A refused entry therefore loses its selection, as every item in the array does today, but is neither removed nor marked. Given A, B and C, the present loop treats B like any other entry and would take away a configuration that a channel still refers to. The new loop processes A only. I considered refusing the whole request as soon as one used entry turns up, but skipping per entry is enough to protect it and does not drop the valid part of the request.

One consequence deserves care. With A and C selected, edit becomes available where it is disabled today, and the base class might pick C as the item to open. The guard in OnEdit then makes that a harmless no-op instead of opening a dialog on a deleted entry, but the user would see nothing happen for A. How the base class chooses its item should be checked; if it takes the first selected one, that choice belongs there, not in this view model.

The public surface does not move. The bindings list view model constructs this one from its Model and disposes it, and the details view models read Model from it; neither depends on the selection rules. The header comment and the summaries on the two checks do have to follow, because the one on OnCanEdit describes exactly the behaviour that goes away.

Tests should pin the selection table for both checks: one unused; two unused, where delete is offered and edit is not; one unused with one used; one unused with one marked Deleted; one marked Deleted alone; and nothing selected. On top of that, handing a used entry to the delete hook should leave it in the collection with its tracker state untouched and its selection cleared, and handing a used or deleted entry to the edit hook should open no dialog.

@@ -3,7 +3,9 @@
  * them through the base list view model's hooks. On construction it binds to
  * model.PhysicalConfigurations, flags each configuration that a channel references as Used, and
  * begins an edit session that snapshots the collection in a memento. Cancel rolls the collection
- * back to that snapshot; end edit just drops it. Used entries can be neither edited nor deleted.
+ * back to that snapshot; end edit just drops it. Used entries can be neither edited nor deleted,
+ * and a selected used entry disables both actions. Entries already marked Deleted stay in the
+ * collection but are ignored by both.
  * Add and edit open dialogs through PhysicalDetailsViewSelector, and a confirmed change refreshes
  * the bindings and raises Model.
  */
@@ -41,6 +43,33 @@
             BeginEdit();
         }
 
+        /// <summary>
+        /// True for an entry that is marked Deleted. OnDelete leaves such entries in the
+        /// collection, so they can still turn up in a selection.
+        /// </summary>
+        static bool IsDeleted(PhysicalConfiguration item)
+        {
+            return item.ChangeTracker.State == Cynerix.iM2.Dal.ObjectState.Deleted;
+        }
+
+        /// <summary>
+        /// True when the entry may be edited or deleted: no channel refers to it and it is not
+        /// marked Deleted already.
+        /// </summary>
+        static bool CanModify(PhysicalConfiguration item)
+        {
+            return !item.Used && !IsDeleted(item);
+        }
+
+        /// <summary>
+        /// Counts the selected entries whose Used flag has the given value. Entries marked Deleted
+        /// are left out, so a leftover selection on them neither enables nor blocks an action.
+        /// </summary>
+        int CountSelected(bool used)
+        {
+            return DataSource.Count((Func<PhysicalConfiguration, bool>) (i => i.Selected && i.Used == used && !IsDeleted(i)));
+        }
+
         void UpdateTelegramsUsed()
         {
             foreach (PhysicalConfiguration physicalConfiguration in DataSource)
@@ -53,6 +82,11 @@
 
         protected override void OnEdit(PhysicalConfiguration item) 
         {
+            // OnCanEdit only controls whether edit is offered, so the entry itself is checked
+            // again before a dialog opens on it.
+            if (!CanModify(item))
+                return;
+
             bool? edited = new PhysicalDetailsViewSelector().ResultDetailsViewEdit(this, item);
 
             if (edited.HasValue && edited == true)
@@ -96,14 +130,15 @@
         }
 
         /// <summary>
-        /// Delete needs at least one selected unused item and no selected used item. For example,
-        /// two unused selected plus one used selected disables it.
+        /// Delete needs at least one selected unused item and no selected used item. Items already
+        /// marked Deleted do not count. For example, two unused selected plus one used selected
+        /// disables it, while one unused plus one marked Deleted allows it.
         /// </summary>
         protected override bool OnCanDelete()
         {
             return DataSource != null &&
-                   DataSource.Count((Func<PhysicalConfiguration, bool>) (i => i.Selected && !i.Used)) > 0 && 
-                   DataSource.Count((Func<PhysicalConfiguration, bool>) (i => i.Selected && i.Used)) == 0;
+                   CountSelected(false) > 0 &&
+                   CountSelected(true) == 0;
         }
 
         protected override void OnDelete(PhysicalConfiguration[] itemsToDelete) 
@@ -113,6 +148,11 @@
                 // Selected is cleared first, so the item no longer counts in OnCanDelete or
                 // OnCanEdit.
                 item.Selected = false;
+                // A used item must stay for the channels that refer to it, and an item already
+                // marked Deleted needs nothing more. Both only lose their selection.
+                if (!CanModify(item))
+                    continue;
+
                 // Items whose tracker state is Added are simply removed from the collection. Other
                 // items stay in it and are only marked Deleted through EntityHelper.
                 if (item.ChangeTracker.State == Cynerix.iM2.Dal.ObjectState.Added) 
@@ -131,14 +171,16 @@
         }
 
         /// <summary>
-        /// Selected used items are not counted, so one unused plus one used selection still allows
-        /// edit.
+        /// Edit needs exactly one selected item, and that item must be unused. Items already marked
+        /// Deleted do not count. For example, one unused plus one used selected disables it, while
+        /// one unused plus one marked Deleted allows it.
         /// </summary>
         protected override  bool OnCanEdit()
         {
-            // Edit is enabled only for exactly one selected unused link.
+            // A selected used item blocks edit just as it blocks delete.
             return DataSource != null &&
-                   DataSource.Count((Func<PhysicalConfiguration, bool>) (i => i.Selected && !i.Used)) == 1;
+                   CountSelected(false) == 1 &&
+                   CountSelected(true) == 0;
         }
 
         protected override void OnBeginEdit()
